Getting the latest exchange can report an outcome that does not match what happened. A failure before the session starts still marks and stops a session and offers a skipped-element report. A failure while preparing the exchange escapes unlogged, without the usual failure text. Success is announced before the fetched data is applied, so a user can see success followed by failure. Trouble while marking or closing the session replaces the real result. Only a session this request started should be touched or reported on, every failure should surface the same way, and session housekeeping trouble should only be logged.

The handler has one try statement that is supposed to decide the outcome of a get-latest request. The catch block marks the session as failed, logs the message and throws the generic failure text with the cause inside, and the finally block stops the session and offers the skipped-element report. The shape is sound, but its borders are in the wrong place, and the blocks assume that a session always exists by the time they run.

The first gap is the work above the try. Reading the title, filling the ExchangeItem from the request, deriving the exchange info and building the ExchangeManager all happen before it. If the conversion throws, nothing is logged here and the raw exception leaves the method, whereas the same kind of failure one step later is logged and wrapped in the OperationFailed text. From the user's side both are the same failed operation, so they should look the same.

The second gap is StartSession itself. It is inside the try, and sessionId is still null when it throws. The catch then calls SetCurrentSessionAsFailed, which takes no id and works on whatever session is current. If other work has a session open at that moment, that session is probably the one that gets marked. The finally block follows with StopSession(null), and then asks for a skipped-element report path although this request has skipped nothing.

Take a request titled "Tower A" where StartSession throws with the message "store busy". Under the present lines the session manager is told that the current session failed, "store busy" is logged, StopSession receives null, and the report notifier runs with whatever path the manager hands back, which may well come from an earlier operation. With the new lines "store busy" is logged, the generic exception is thrown with the original inside it, and the session manager receives no further call from this request.

I want a separate flag for this and not a null test on sessionId. A null test would work for the throwing case, but it also gives meaning to the returned value: if StartSession ever returns null or an empty id without throwing, today's code still stops the session and offers the report. A boolean set on the line after StartSession returns records exactly the fact I need, and leaves that case as it is.

The preparation steps move into the try, ahead of StartSession. Since the flag is still false while they run, a failure there is logged and wrapped but touches no session. This also covers a message that is not the expected request type: dex is then null and reading ExchangeTitle throws, and that now surfaces through the same failure path instead of as a bare null reference exception. The alternative of starting the session earlier does not work, because StartSession needs the exchange info that the preparation produces.

The third problem is the order after the fetch. The success notification goes out first, and only then does dex.FromExchangeItem copy the result onto the exchange that the response carries. If "Tower A" is fetched but the copy throws, the user is told that the latest version has arrived and then gets an operation failure. Copying first and notifying second removes the contradiction. The message is still built from title, which is read before the copy, so the wording for a successful request does not change even if the copy alters the exchange's own title.

The last problem is what happens when the session calls themselves throw. An exception from a finally block replaces whatever was on its way out. If the fetch succeeds and StopSession then throws, the response with the updated exchange is lost and the caller sees a raw session error, although the user has already been told of success. If SetCurrentSessionAsFailed throws inside the catch, the original cause is neither logged nor wrapped, which is worse, because the cause is what somebody needs to find.

I therefore put the marking and the closing into two small private methods that catch and log their own exceptions. The result of the request is the result of the check and the fetch; the session only describes it. Swallowing exceptions is normally something I avoid, but here each one still reaches the log under the same caller name, and letting it through would hide more than it reveals. Nesting these try statements directly inside the catch and finally blocks would do the same job, but it would bury the main flow.

In the closing method, stopping and offering the report share one try. Today a StopSession that throws also prevents the report from being offered, and I keep that, since a report read from a session that did not stop cleanly may be incomplete. If only the notifier fails, the session has already been stopped and the failure is logged. The order of stop first, report second remains.

The no-change path needs no edit of its own. It returns from inside the try with the flag set, so the finally block still stops its session and offers the report. The failure order also stays: the session is marked first, then the message is logged, then the generic exception is thrown, and closing comes last. A failure of the success notification itself still counts as a failed operation, as it does now, and I leave that alone because it is a separate question.

The constructor keeps its signature, which matters because the interop bridge creates this handler with only its registry when it registers message handlers. The exception type and text for a failed operation also stay the same; the difference is that preparation failures now receive them too. The comments need care, since the header says any exception marks the session failed and that it is stopped on every path, and the finally comment says the report is offered on failure alike. Both have to be limited to a session that has started.

Tests should pin down each of these outcomes with a fake session manager. When StartSession throws, neither marking nor stopping may be called, and the outward exception must carry the original one. When the conversion throws, the same holds and the message is logged. When the copy back throws, no success notification may have been sent and the started session must be marked and then stopped. When StopSession throws after a good fetch, the response must still come back and the stop error must be logged; when it throws after a failed fetch, the inner exception must still be the fetch error.

@@ -2,9 +2,10 @@
  * Brings an exchange up to its latest version when the UI asks, then reports the outcome as a
  * notification and a response carrying the updated exchange. The request's data exchange is turned
  * into an ExchangeItem and an exchange info for the session. An ExchangeManager in GetLatest mode
- * then checks for an update and fetches it. A session from the session manager wraps this work:
- * any exception marks it failed, and it is stopped on every path, after which any skipped-element
- * report is offered to the user.
+ * then checks for an update and fetches it. A session from the session manager wraps the check and
+ * the fetch: once it has started, any exception marks it failed and it is stopped on every path,
+ * after which any skipped-element report is offered to the user. Trouble in marking or closing the
+ * session is logged and does not change the outcome of the request.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,30 +58,68 @@
         }
 
         /// <summary>
+        /// Marks the current session as failed. An error in doing so is only logged, so that the
+        /// original failure still reaches the caller.
+        /// </summary>
+        /// <param name="exception">The failure to set on the session.</param>
+        private void MarkSessionAsFailed(Exception exception)
+        {
+            try
+            {
+                sessionManager.SetCurrentSessionAsFailed(exception);
+            }
+            catch(Exception sessionException)
+            {
+                logger.Error(sessionException.Message, CallerName);
+            }
+        }
+
+        /// <summary>
+        /// Stops the session and then offers any skipped-element report. An error in doing so is
+        /// only logged, so that it cannot replace the result of the request.
+        /// </summary>
+        /// <param name="sessionId">The id of the session to stop.</param>
+        private void CloseSession(string sessionId)
+        {
+            try
+            {
+                sessionManager.StopSession(sessionId);
+                SkippedElementsNotifier.ShowNotification(sessionManager.GetSkippedElementReportPath(), interopBridge);
+            }
+            catch(Exception sessionException)
+            {
+                logger.Error(sessionException.Message, CallerName);
+            }
+        }
+
+        /// <summary>
         /// Handles GetLatestExchange request messages.
         /// </summary>
         /// <param name="bundle"></param>
+        /// <exception cref="Exception">A step of the operation failed; the cause is the inner exception.</exception>
         protected override async Task<MessageBundle> HandleAsyncCore(MessageBundle bundle)
         {
             var message = bundle.Message;
             var request = message as GetLatestExchangeRequest;
             var dex = request?.Params;
-            var title = dex.ExchangeTitle;
-            var exchangeItem = new ExchangeItem();
-            exchangeItem.FromDataExchange(dex);
-            var exchangeInfo = exchangeItem.FromExchangeItem();
-            // Passes this handler's registry so the manager uses the same services, with the mode
-            // set to GetLatest for this operation.
-            var exchangeManagerOptions = new ExchangeManagerOptions { Registry = ApplicationRegistry, Mode = HandlerMode.GetLatest };
-            var exchangeManager = new ExchangeManager(exchangeManagerOptions);
-            // Declared outside the try so the finally block can stop the session; it stays null if
-            // StartSession throws.
+            // Declared outside the try so the catch and finally blocks can tell whether this request
+            // has a session of its own; the flag stays false if anything up to StartSession throws.
+            var sessionStarted = false;
             string sessionId = null;
             try
             {
+                var title = dex.ExchangeTitle;
+                var exchangeItem = new ExchangeItem();
+                exchangeItem.FromDataExchange(dex);
+                var exchangeInfo = exchangeItem.FromExchangeItem();
+                // Passes this handler's registry so the manager uses the same services, with the
+                // mode set to GetLatest for this operation.
+                var exchangeManagerOptions = new ExchangeManagerOptions { Registry = ApplicationRegistry, Mode = HandlerMode.GetLatest };
+                var exchangeManager = new ExchangeManager(exchangeManagerOptions);
                 // The session is tagged as a latest-exchange load and carries the single exchange
                 // info built above.
                 sessionId = sessionManager.StartSession(OperationType.LoadLatestExchange, new[] { exchangeInfo! });
+                sessionStarted = true;
                 // Only when the exchange does not already flag an update is the manager asked; a
                 // confirmed no-change result skips the fetch.
                 if (!dex.IsUpdateAvailable)
@@ -100,16 +139,21 @@
                 // Fetches the latest data for the item built from the request, and the result is
                 // copied back onto the same exchange object that the response returns.
                 var exchangeItemResult = await exchangeManager.GetLatestAsync(exchangeItem);
+                dex.FromExchangeItem(exchangeItemResult);
+                // Success is announced only once the exchange really carries the latest data.
                 var successMessage = string.Format(Resources.Properties.Resources.GotLatestNamedExchange, title);
                 interopBridge?.SendNotification(successMessage, Severity.Success);
-                dex.FromExchangeItem(exchangeItemResult);
                 return new MessageBundle(new GetLatestExchangeResponse(message, dex));
             }
             catch(Exception exception)
             {
                 // Runs before the finally block stops the session, so the failure is set on the
                 // session first.
-                sessionManager.SetCurrentSessionAsFailed(exception);
+                // If this request has not started one, the current session is left alone.
+                if (sessionStarted)
+                {
+                    MarkSessionAsFailed(exception);
+                }
                 logger.Error(exception.Message, CallerName);
                 // The original exception's message goes to the log and the exception stays
                 // available as the inner exception, while the caller sees the generic failure
@@ -118,10 +162,12 @@
             }
             finally
             {
-                sessionManager.StopSession(sessionId);
-                // Runs on success, on no-change and on failure alike, after the session has been
-                // stopped.
-                SkippedElementsNotifier.ShowNotification(sessionManager.GetSkippedElementReportPath(), interopBridge);
+                // Runs on success, on no-change and on failure alike, but only for a session that
+                // this request has started.
+                if (sessionStarted)
+                {
+                    CloseSession(sessionId);
+                }
             }
 
         }
